The What's New view takes its width and height from the caller and uses them as they are, whatever the size of the screen. On a small laptop display, or with high display scaling, the page can be larger than the desktop. The "do not show again" box and the Close button may then end up off screen. The page should never be larger than the primary display's work area can hold along with the rest of the dialog, and it should adapt if the display settings change while the dialog is open. Requested sizes that already fit must look exactly as they do today.

The constructor copies `viewWidth` and `viewHeight` straight into `WhatsNewView.Width` and `WhatsNewView.Height`. Nothing there looks at the display, so the size that the caller picks is the size that the page gets. An explicit `Width` or `Height` also means that the element does not shrink by itself when there is less room; it is simply clipped or pushes its surroundings outwards.

This matters because the page is not alone in the dialog. The same constructor fills `DoNotShowWhatsNewAgainBox` and `CloseButton`, which probably sit below the page in the markup. If the page is taller than the desktop, those two controls are the first to leave the visible area. The user then sees a page but cannot easily dismiss it or opt out of seeing it again.

The limit has to come from somewhere, and the two candidates are the window around this control and the display. I do not want to use the window. If the child window sizes itself to its content, which is probable for a dialog like this, a limit derived from it would feed back into its own input and could shrink the page again and again. `SystemParameters.WorkArea` has no such dependency. It already excludes the taskbar, and it is expressed in the same device-independent units as `Width` and `Height`, so display scaling needs no conversion.

For applying the limit, one option is to overwrite `Width` and `Height` with the smaller of the requested and the available value. That would lose the requested size, so I would have to store it in fields to be able to grow the page again later. Setting `MaxWidth` and `MaxHeight` is simpler. WPF layout already takes the smaller of the explicit size and the maximum, the caller's values stay in `Width` and `Height`, and raising the maximum restores the requested size with no further code. The markup probably sets no maximum of its own on `WhatsNewView`; that is worth a quick check, because this code would replace it.

The page cannot have the whole work area, since the borders, title bar, check box and button need room as well. I reserve 60 units horizontally and 160 units vertically as named constants. Measuring the surrounding controls would be more exact, but it only works after a layout pass, and the first layout is precisely the one that should already be right. The constants are estimates, so they should be compared once with the real dialog on a small display.

A request of 1000 by 800 shows the effect. On a work area of 1366 by 728, the present code asks for a page 800 units high on a desktop that is only 728 units high. With the limits, `MaxWidth` becomes 1306 and `MaxHeight` becomes 568, so the page is shown at 1000 by 568, and 160 units remain for everything else. On a work area of 1920 by 1040 the limits are 1860 and 880, both above the request, and the page keeps its 1000 by 800.

The subtraction needs a lower bound. On an extremely small work area, `available - reserved` could approach zero or go negative, and WPF rejects a negative `MaxHeight` with an exception. `GetViewLimit` therefore never returns less than 200. A height of 300 units would give 140 by plain subtraction and gives 200 with the bound. At that point the dialog may still not fit, but a page that can be read and scrolled is more useful than a sliver. This is only a lower bound for the limit: a caller that asks for a page of 150 units still gets 150.

The limit is set in the constructor, so the first measurement of the dialog already uses it and any initial placement probably sees the right size. It is set again when the control is loaded, because the display may have changed between construction and showing. Both calls go through `LimitViewToWorkArea`, so there is one place where the rule is written.

While the dialog is open, the resolution can change, for example when a laptop is undocked. `SystemEvents.DisplaySettingsChanged` reports that. The handler does not compute the limit directly but queues it through `Dispatcher.BeginInvoke`. This puts the work on the thread that owns the control, and it gives WPF a chance to refresh its cached work area before I read it.

`SystemEvents` exposes static events, so a subscription keeps the control alive until it is taken back. I tie the subscription to `Loaded` and `Unloaded` and not to the closing of the child window, because a close can still be cancelled and the dialog would then stay open without following the display. `Loaded` can also be raised more than once, so the handler unsubscribes before it subscribes, which leaves exactly one subscription.

Two limits remain. `SystemParameters.WorkArea` describes the primary display, so a dialog that is moved to a smaller secondary display is not fitted to that one. Moving or resizing the taskbar without a change of display settings is also only picked up the next time the control is loaded. Neither case is worse than today, and covering them would need monitor lookups through native calls, which is out of proportion for this dialog.

A test should pin down the arithmetic first: available 728 with 160 reserved gives 568, and available 300 with 160 reserved gives 200. On the control itself, it should check that `Width` and `Height` still hold the requested values after construction, and that `MaxWidth` and `MaxHeight` match the current work area. A manual check should cover a small resolution, a change of resolution while the dialog is open, and a change back, after which the page should have its requested size again.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using Microsoft.Win32;
 using NationalInstruments.X3.Base;
 using NationalInstruments.X3.Base.View;
 using NationalInstruments.X3.Localization;
@@ -18,13 +19,28 @@
         private ToolChildWindow _parentChildWindow;
 
         /// <summary>
+        /// The width kept free beside the page for the borders of the child window.
+        /// </summary>
+        private const double ReservedWidth = 60.0;
+
+        /// <summary>
+        /// The height kept free for the title bar, the "do not show again" box and the close button.
+        /// </summary>
+        private const double ReservedHeight = 160.0;
+
+        /// <summary>
+        /// The page is never limited to less than this, however small the work area is.
+        /// </summary>
+        private const double SmallestViewLimit = 200.0;
+
+        /// <summary>
         /// Gets the properties that determine how the ShowWhatsNew is shown.
         /// </summary>
         /// <param name="uri">The URI where the whats new page resides.</param>
         /// <param name="dialogTitle">The title of the dialog that is shown.</param>
         /// <param name="doNotShowAgainText">The "Do not show again" text on the View.</param>
-        /// <param name="viewWidth">The width of the Box that shows the contents of the page.</param>
-        /// <param name="viewHeight">The height of the Box that shows the contents of the page.</param>
+        /// <param name="viewWidth">The width of the Box that shows the contents of the page, if the work area has room for it.</param>
+        /// <param name="viewHeight">The height of the Box that shows the contents of the page, if the work area has room for it.</param>
         /// <param name="checkBoxChecked">Whether or not the "do not show again" box is checked.</param>       
         public ShowWhatsNew(string uri, string dialogTitle, string doNotShowAgainText, double viewWidth, double viewHeight, bool checkBoxChecked)
         {
@@ -34,6 +50,9 @@
             DoNotShowWhatsNewAgainBox.Content = doNotShowAgainText;
             WhatsNewView.Width = viewWidth;
             WhatsNewView.Height = viewHeight;
+            LimitViewToWorkArea();
+            Loaded += ShowWhatsNew_Loaded;
+            Unloaded += ShowWhatsNew_Unloaded;
             WhatsNewTitle = dialogTitle;
             CloseButton.Content = GeneralEditor.CloseButton;
         }
@@ -84,6 +103,35 @@
         }
 
         /// <summary>
+        /// Fit the page to the display and follow display changes while the view is shown.
+        /// </summary>
+        private void ShowWhatsNew_Loaded(object sender, RoutedEventArgs e)
+        {
+            LimitViewToWorkArea();
+
+            // Loaded can be raised more than once, so make sure there is only one subscription.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// Stop following display changes. The event is static and would keep this view alive.
+        /// </summary>
+        private void ShowWhatsNew_Unloaded(object sender, RoutedEventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// Fit the page again after the display settings have changed.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Queued so that it runs on the thread of this view, after WPF has seen the change.
+            Dispatcher.BeginInvoke(new Action(LimitViewToWorkArea));
+        }
+
+        /// <summary>
         /// Close the window.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -91,6 +139,25 @@
         public void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             _parentChildWindow.Close();
+        }
+
+        /// <summary>
+        /// Limit the page so that the whole dialog fits in the work area of the primary display.
+        /// The requested width and height are kept and apply again as soon as there is room.
+        /// </summary>
+        private void LimitViewToWorkArea()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            WhatsNewView.MaxWidth = GetViewLimit(workArea.Width, ReservedWidth);
+            WhatsNewView.MaxHeight = GetViewLimit(workArea.Height, ReservedHeight);
+        }
+
+        /// <summary>
+        /// Gets the largest size the page may have in one direction.
+        /// </summary>
+        private static double GetViewLimit(double available, double reserved)
+        {
+            return Math.Max(available - reserved, SmallestViewLimit);
         }
 
         /// <summary>
